Listeners of the download manager cannot follow progress on its own. Each level (comic task, episode, image) offers one change notification, which fires both when the source reports a change and when it reports progress, and nothing says which happened. A view that only wants to move a progress bar has to react to every change as well. We want listeners to be able to subscribe to progress alone at each of the three levels. Existing subscribers to the change notifications must keep receiving exactly what they receive today, progress included.

The manager hooks two different events on every source it follows, `ChangeEvent` and `ProgressChangeEvent`, and gives both the same handler. That holds for the comic task in `GetTask`, for the episode downloader and for the image downloader. The comment above the public events admits the consequence: the Change events fire for both, so a listener cannot tell which of the two happened. The distinction exists at the source and is lost at the point of subscription.

This matters because the two notices probably call for different work. A progress notice usually means redrawing a bar or a counter, while a change may mean refreshing a row or re-reading state. With only Change to subscribe to, a listener interested in progress has to do its work on every notice, or keep earlier values and compare them to guess what happened.

The smallest answer that keeps the information is a separate public progress event per level, fed only from `ProgressChangeEvent`. I call them `WelreZaloaderProgressEvent`, `EpisodeDownloaderProgressEvent` and `ImageDownloaderProgressEvent`, to sit beside the existing names, and give them the same single-argument `Action` shape as the Change events. A listener can then move a method from one to the other without altering its signature.

The tempting alternative is to make Change mean only change and send progress solely to the new events. That would be tidier, but any screen that redraws its progress from Change today would quietly stop updating. `SystemData` exposes the manager through a property, so the subscribers probably sit in several places and I would have to check each one. Change therefore stays the broad notice, and progress becomes an additional, narrower one.

Another option is a flag or an enum passed along with Change. That alters the delegate type of three public events, and each subscribed method with the present signature would stop compiling. Leaving callers to hook `ProgressChangeEvent` on the downloaders themselves is no better: they would have to follow every added child to do it, which is the work `welreZaloader_Added` already takes off their hands.

Each new progress handler first calls the existing Change handler for its level and then raises the progress event. Going through the Change handler, rather than raising the Change event a second way, means whatever that handler does for a progress notice today is still done once, and I copy none of it. The order is fixed as Change first, then Progress, so an old subscriber has already been served before a new one hears anything. If a Change subscriber throws, the progress event is not raised for that notice, which I accept.

Take an image downloader that raises `ChangeEvent` once and `ProgressChangeEvent` four times. Under the present lines all five go to `imageDownloader_Change`, so a listener gets five Change notices and nothing to tell them apart. Under the new lines the first goes to `imageDownloader_Change` as before and the other four go to `imageDownloader_Progress`, so the same listener still gets five Change notices, and a listener on `ImageDownloaderProgressEvent` gets exactly four. For a comic task that raises only `ChangeEvent`, the progress listener gets nothing at all.

There is a limit worth writing down. Someone who subscribes to Change alone still cannot tell the two cases apart, because Change keeps covering both, and someone who subscribes to both hears twice about each progress notice. I put this in the comment on the events so nobody expects Change to have become narrower. The progress handlers also check the cast and the subscriber before raising, so an unexpected item or an absence of listeners leaves only the call to the Change handler.

Two comments stop being true and need to move with the code. The one in `GetTask` says that `ChangeEvent` and `ProgressChangeEvent` share one handler, and the one above the public events lists the events of each level without a progress event. The subscription order of the other events stays as it is, and the hook for added children is untouched, so episodes and images keep being picked up in the same way and simply get the new progress handler when they arrive.

A test should pin down both halves at every level. Raising `ProgressChangeEvent` on a source should give one Change and one Progress call with the same downloader, in that order. Raising `ChangeEvent` should give one Change call and no Progress call. The image level deserves its own case, since an image downloader is only hooked once an episode has added it, and a wrong handler name there would go unnoticed by a test that looks at the comic task alone. A run with no progress subscriber should also pass without an exception.

@@ -43,9 +43,18 @@
 
         #region Events
         /// <summary>
-        /// Each level (comic task, episode, image) has Start, Change, Stop, Done and Error events.
-        /// The Change events fire for both the source's ChangeEvent and its ProgressChangeEvent, so
-        /// a listener cannot tell which of the two happened.
+        /// Raised only for the source's ProgressChangeEvent, right after the Change event of the
+        /// same level.
+        /// </summary>
+        public event Action<WelreZaloader> WelreZaloaderProgressEvent;
+        public event Action<EpisodeDownloader> EpisodeDownloaderProgressEvent;
+        public event Action<ImageDownloader> ImageDownloaderProgressEvent;
+
+        /// <summary>
+        /// Each level (comic task, episode, image) has Start, Change, Stop, Done and Error events,
+        /// besides the Progress event above. The Change events fire for both the source's
+        /// ChangeEvent and its ProgressChangeEvent, so a listener that wants progress alone should
+        /// use the Progress events.
         /// </summary>
         public event Action<WelreZaloader> WelreZaloaderStartEvent;
         public event Action<WelreZaloader> WelreZaloaderChangeEvent;
@@ -232,11 +241,11 @@
                 var group = GetWorkItemsGroup(comic);
 
                 task = new WelreZaloader(comic, group);
-                // ChangeEvent and ProgressChangeEvent share one handler. OnAddedEvent is how child
-                // downloaders get hooked as the task adds them.
+                // ProgressChangeEvent has its own handler, which also raises the Change event.
+                // OnAddedEvent is how child downloaders get hooked as the task adds them.
                 task.StartEvent += welreZaloader_Start;
                 task.ChangeEvent += welreZaloader_Change;
-                task.ProgressChangeEvent += welreZaloader_Change;
+                task.ProgressChangeEvent += welreZaloader_Progress;
                 task.StopEvent += welreZaloader_Stop;
                 task.DoneEvent += welreZaloader_Done;
                 task.ErrorEvent += welreZaloader_Error;
@@ -260,6 +269,45 @@
             return WorkGroups[comic];
         }  
 
+        #region Progress Event
+        /// <summary>
+        /// Progress handlers pass the item to the Change handler of their level first, so Change
+        /// listeners still hear about progress, and then raise the Progress event.
+        /// </summary>
+        void welreZaloader_Progress(IDownloadable item)
+        {
+            welreZaloader_Change(item);
+
+            var downloader = item as WelreZaloader;
+            if (downloader != null && WelreZaloaderProgressEvent != null)
+            {
+                WelreZaloaderProgressEvent(downloader);
+            }
+        }
+
+        void episodeDownloader_Progress(IDownloadable item)
+        {
+            episodeDownloader_Change(item);
+
+            var downloader = item as EpisodeDownloader;
+            if (downloader != null && EpisodeDownloaderProgressEvent != null)
+            {
+                EpisodeDownloaderProgressEvent(downloader);
+            }
+        }
+
+        void imageDownloader_Progress(IDownloadable item)
+        {
+            imageDownloader_Change(item);
+
+            var downloader = item as ImageDownloader;
+            if (downloader != null && ImageDownloaderProgressEvent != null)
+            {
+                ImageDownloaderProgressEvent(downloader);
+            }
+        }
+        #endregion
+
         #region Comic Event
         void welreZaloader_Start(IDownloadable item)
         {
@@ -370,7 +418,7 @@
                 var downloader = obj as EpisodeDownloader;
                 downloader.StartEvent += episodeDownloader_Start;
                 downloader.ChangeEvent += episodeDownloader_Change;
-                downloader.ProgressChangeEvent += episodeDownloader_Change;
+                downloader.ProgressChangeEvent += episodeDownloader_Progress;
                 downloader.StopEvent += episodeDownloader_Stop;
                 downloader.DoneEvent += episodeDownloader_Done;
                 downloader.ErrorEvent += episodeDownloader_Error;
@@ -383,7 +431,7 @@
                 var downloader = obj as ImageDownloader;
                 downloader.StartEvent += imageDownloader_Start;
                 downloader.ChangeEvent += imageDownloader_Change;
-                downloader.ProgressChangeEvent += imageDownloader_Change;
+                downloader.ProgressChangeEvent += imageDownloader_Progress;
                 downloader.StopEvent += imageDownloader_Stop;
                 downloader.DoneEvent += imageDownloader_Done;
                 downloader.ErrorEvent += imageDownloader_Error;
